The user control state gives the actor back to the AI only after the stick has read exactly zero for a fixed 0.1 seconds. A pad that rests slightly off centre therefore never gives control back, and designers cannot tune the delay per state. Make both the release time and the stick deflection that still counts as released adjustable on the action in the FSM editor, and flag unusable values there. Existing FSMs should keep 0.1 seconds and exact zero. The full release time should also apply on every entry, not just the first.

The hand-back to the AI rests on two fixed decisions. OnUpdate treats the stick as released only when the squared magnitude of its position equals 0.0f, and the countdown that follows always starts from the constant _wait_max_time, which is 0.1f. Neither can be set on the action, so every state that uses it behaves the same, whatever the pad or the encounter calls for.

The exact zero test is the more awkward of the two. Take a stick that rests at (0.03, 0.04). Its squared magnitude is 0.0025, which is not zero, so each update skips the countdown and puts _waitTime back to 0.1. "MAIN" is never sent and the actor stays under user control although nobody is touching the pad. Whether a pad really rests off centre depends on what filtering happens before Position is filled, which I still have to check, but this action has no tolerance of its own.

I want two plain float options, releaseTime and releaseDeadZone. The defaults have to reproduce the present rule, so releaseTime starts at _wait_max_time and releaseDeadZone at 0.0f. With a zone of zero the new test reads sqrMagnitude <= 0, and since a squared length cannot be negative, that accepts exactly what the equality accepts today. With the zone set to 0.06, the resting stick above gives 0.0025 against 0.0036 and counts as released, so the countdown finally runs.

Simply replacing the equality with the 0.01 threshold mentioned in the comment would be shorter, but it would change every existing FSM at once. A player who eases the stick gently would lose control in places where that does not happen now. An option leaves that choice to whoever tunes the state, and only a state that opts in behaves differently.

The same comment does give me a natural upper limit. It says the AI states use a squared threshold of 0.01 to enter user control, which is a deflection of 0.1. If the dead zone here were wider than that, a stick could be far enough out to take control and yet count as released, and the actor would swing back and forth between the two modes. So I cap the zone at 0.1 through _max_dead_zone and explain the relation beside the constant.

Bad values need handling in two places. ErrorCheck is the usual PlayMaker hook for showing a problem on the action in the editor, so a negative release time or a zone outside 0 to 0.1 gets a message there. That does not stop such a value from being saved, so IsReleased also clamps the zone before squaring it. Without the lower clamp, -0.05 would square to the same limit as 0.05 and quietly act as a valid zone. A negative release time needs no clamp: the first released update already finds _waitTime at or below zero, just as it would with a release time of 0.

Once the delay can be tuned, the place where the countdown is first set matters too. At present OnEnter sets _waitTime only inside the block that runs while _actor is null, which means during first-time set-up. When the state ends through "MAIN", _waitTime is left at or below zero. If the state is entered again and the stick is already released at the first update, control goes back at once with no wait. With a releaseTime of 0.5 that would look as if the option works only sometimes, so I set the countdown ahead of that block, on every entry. This is the one difference an existing FSM can notice, and it only shows when the stick is let go before the first update after re-entry.

Stored FSMs do not contain the two new fields. I use plain floats with initialisers instead of FsmFloat, so an action loaded without them probably just keeps 0.1 and 0, with no null wrapper to deal with. Reset assigns the same two values, so resetting the action in the editor agrees with a freshly created one. It is still worth opening an existing FSM once to confirm how PlayMaker fills the missing parameters.

The constant keeps its name and value but becomes a default, so its summary has to say so. The header comment and the remarks in OnUpdate about exact zero and about six updates at 60 fps also describe only the default case from now on, and I reword them to match.

A test should pin the defaults first: a stick at (0.03, 0.04) never sends "MAIN", while exact zero sends it after about 0.1 seconds. With releaseDeadZone at 0.06 the same stick must hand back, and a deflection of 0.08 in mid-countdown must restart the full releaseTime. A second entry with the stick already at zero should wait the whole time again. ErrorCheck should accept 0 and 0.1 for the zone and reject -0.05 and 0.2.

@@ -1,8 +1,8 @@
 /*
  * Hands the actor to the player: entry stops all motion and looking, clears the target and
  * disables the AI component. OnUpdate sends "MAIN" once the local controller stick has stayed
- * fully released for _wait_max_time seconds. Table values are loaded on the first entry in the
- * same way as in the other states.
+ * within releaseDeadZone for releaseTime seconds, counted afresh on every entry. Table values are
+ * loaded on the first entry in the same way as in the other states.
  */
 using System;
 using UnityEngine;
@@ -22,17 +22,55 @@
 		protected MAAiComponent _aiReceiver;
         protected float _waitTime;
         /// <summary>
-        /// 0.1 s of continuous release is required before AI control resumes.
+        /// Default of releaseTime: 0.1 s of continuous release before AI control resumes.
         /// </summary>
         const float _wait_max_time = 0.1f;
+        /// <summary>
+        /// Upper limit of releaseDeadZone. Its square is the 0.01 threshold that the AI states use
+        /// to enter this state; a wider zone would treat a stick that just took control as released.
+        /// </summary>
+        const float _max_dead_zone = 0.1f;
+
+        [Tooltip("Seconds the stick must stay released before the AI takes over again.")]
+        public float releaseTime = _wait_max_time;
+
+        [Tooltip("Stick deflection that still counts as released, from 0 (exact centre only) to 0.1.")]
+        public float releaseDeadZone = 0.0f;
 
         public override void Reset()
         {
             actionName = "Stand";
+            releaseTime = _wait_max_time;
+            releaseDeadZone = 0.0f;
+        }
+
+        public override string ErrorCheck()
+        {
+            if (releaseTime < 0.0f)
+            {
+                return "Release Time must not be negative.";
+            }
+            if (releaseDeadZone < 0.0f || releaseDeadZone > _max_dead_zone)
+            {
+                return "Release Dead Zone must be between 0 and " + _max_dead_zone + ".";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the squared stick deflection. With a dead zone of 0 only an exact zero is released.
+        /// </summary>
+        private bool IsReleased(float sqrDeflection)
+        {
+            float deadZone = Mathf.Clamp(releaseDeadZone, 0.0f, _max_dead_zone);
+            return sqrDeflection <= deadZone * deadZone;
         }
 
         public override void OnEnter()
         {
+            // The previous visit leaves the countdown used up, so every entry starts a new one.
+            _waitTime = releaseTime;
+
             if (_actor == null)
             {
                 _actor = Owner.transform.parent.GetComponent<DnActor>();
@@ -58,7 +96,6 @@
                     actionTime = table._Stand_DurationTime;
                 }
                 
-                _waitTime = _wait_max_time;
             }
 
             _actor.Action.ResetMixedAction(true);
@@ -79,12 +116,12 @@
 			    DnLocalPlayerActor local = (DnLocalPlayerActor) _actor;
 				if (local.m_Controller[0] != null)
 				{
-					// Release means an exact zero vector, which is stricter than the 0.01 squared
-					// threshold that the AI states use to enter this state.
-					if (MathEx.Vec2toVec3(local.m_Controller[0].Position).sqrMagnitude == 0.0f)
+					// By default release means an exact zero vector, which is stricter than the 0.01
+					// squared threshold that the AI states use to enter this state.
+					if (IsReleased(MathEx.Vec2toVec3(local.m_Controller[0].Position).sqrMagnitude))
 					{
-						// At 60 fps the countdown takes about 6 updates; any deflection resets it
-						// below.
+						// At 60 fps the default countdown takes about 6 updates; any deflection
+						// beyond the dead zone resets it below.
 						_waitTime -= Time.deltaTime;
 						if (_waitTime <= 0.0f)
 						{
@@ -94,7 +131,7 @@
 						return;
 					}
 
-					_waitTime = _wait_max_time;
+					_waitTime = releaseTime;
 				}
             }
         }
